Every method in this part of Player repeats the same closing steps by hand. Each sets up an exception slot, invokes the runtime with this instance's pointer, then checks the slot. The methods without arguments also check the instance pointer twice in a row, and those with arguments copy each pointer through an extra local. A forgotten exception check in one copy would silently swallow a native failure. We want these steps to exist once, so each method shows only its arguments and its native target. Public signatures, argument order, results and exceptions must stay as they are.

All seven methods here end the same way. They declare an exception pointer set to IntPtr.Zero, call il2cpp_runtime_invoke with a method-info pointer, this instance's pointer and an argument array, and then pass the exception pointer to RaiseExceptionIfNecessary. The only things that really differ are which method-info field is used and what the argument array holds. Those two facts are what a reader wants to see, and today they sit inside a long line that is otherwise identical from one method to the next.

The repetition matters most because of the exception check. The runtime does not throw by itself; it reports a failure through the ref parameter, and the managed side has to look at it. Each method has to remember that on its own. If one copy lost the check, the void methods would return as though nothing had happened, and IsCurrentInputSource would go on to unbox whatever pointer came back. All seven copies are correct now, so this is a maintenance risk and not a live bug.

There are two smaller kinds of noise. The four methods without arguments convert the instance with the not-null check, throw that result away, and then do exactly the same conversion again inside the invoke call, with only a zero assignment in between. The three methods with arguments copy each converted pointer into firstArg or secondArg before storing it in the stack array, so actionNamePtr and controllerPtr each get a second, less descriptive name just before they are used.

I want one private instance method, InvokeNative, that takes the method-info pointer and the argument array, makes the call, raises any native exception and returns the result pointer. Returning the pointer lets the boolean query use the same path as the void methods, which simply ignore it. Because it is an instance method, the not-null conversion of this lives inside it, and no caller has to pass its own pointer.

I considered going further and letting the helper build the array from a params list of pointers. That would put a managed array on the heap for each call and need pinning or copying before the runtime could read it. Keeping stackalloc in each method avoids that. It also keeps the memory in the right frame: the array belongs to the method that calls InvokeNative, that frame is still live for the whole native call, and so the pointer handed down stays valid until it returns.

I also considered a second helper for the boolean result, but only one method here reads a value, so it would have a single user. The unboxing stays in IsCurrentInputSource. The ordering its comment describes still holds, since InvokeNative either throws or returns after a clean call, and the dereference comes only after that. I reword the comment so that it points to where the rethrow now happens.

Take IsCurrentInputSource with the action name "Fire" and a null controller. Under the present lines, actionNamePtr goes through firstArg into slot 0 and controllerPtr goes through secondArg into slot 1, where it is probably IntPtr.Zero. Under the new lines the same two values go straight into slots 0 and 1. The native method receives the same pair in the same positions, and the boxed bool is read in the same way. The null controller still reaches the native side, as the existing comment promises.

Now take StopVibration on a valid player. Today the instance pointer is resolved once and discarded, the exception slot starts at IntPtr.Zero, the pointer is resolved again, and the runtime is called with a null array. Afterwards the pointer is resolved once, and the slot, target and null array are the same. If the native side leaves the slot at zero, the method returns quietly; if it fills the slot, RaiseExceptionIfNecessary throws, just as it does now.

Dropping the first instance check in the methods without arguments is safe because nothing happens between the two checks except setting a local to zero. An instance whose pointer cannot be resolved fails on the same conversion, still before the runtime is entered. In the methods with arguments I leave the instance check and the conversions ahead of the array untouched, because there the order of conversions could decide which failure surfaces first, and this work should not alter that.

One difference does exist: a stack trace from a failing call gains a frame for InvokeNative, unless the JIT inlines it. The exception itself comes from the same call with the same pointer. The public signatures and their attributes stay put, and the constructor that other parts of the program use to wrap a player pointer is not involved. Since Player is a partial class, it still has to be checked that no other part declares a member called InvokeNative with the same parameters; a clash would show up at compile time.

Some comments have to follow the code. The header says that each method calls il2cpp_runtime_invoke itself, which stops being true, so it should name the shared step instead. The remark in StopVibration about only the exception check following the call also goes stale, and becomes a remark about the ignored result. The notes on slot order and on passing null for a method without parameters are still accurate and still belong beside the code they explain, so they stay.

A test would need a loaded runtime, so it is probably an integration test. It should pin that the boolean query returns the same answers for a matching and a non-matching controller, that a delegate removed by callback alone or by callback and action name stops firing, and that clearing delegates and stopping vibration complete normally. The most valuable case is a native method that throws: the managed caller must see that exception from both a void method and the boolean one, because this check now has a single home.

@@ -2,9 +2,10 @@
  * Forwards a set of Player calls (an input-source query, input-event delegate removal and
  * clearing, stopping vibration, and two more native methods) from managed code into the IL2CPP
  * runtime. Each method converts its managed arguments to native pointers and packs them into a
- * stack array in the native parameter order. It then calls il2cpp_runtime_invoke with a
- * method-info pointer held on Player and this instance's pointer, and turns any native exception
- * into a managed one. Only IsCurrentInputSource reads a result, by unboxing the returned object.
+ * stack array in the native parameter order. It then hands a method-info pointer held on Player
+ * and that array to InvokeNative, which calls il2cpp_runtime_invoke on this instance's pointer
+ * and turns any native exception into a managed one. Only IsCurrentInputSource reads a result, by
+ * unboxing the returned object.
  */
 using System;
 using UnhollowerBaseLib;
@@ -26,18 +27,14 @@
       // Unlike the instance, controller is converted without the not-null check, so a null
       // controller reaches the native method rather than failing here.
       IntPtr controllerPtr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) controller);
-      IntPtr firstArg = actionNamePtr;
-      IntPtr secondArg = controllerPtr;
       // The native side reads arguments by position, so slot 0 must hold the action name and slot
       // 1 the controller; swapping them would pass the wrong types.
       IntPtr* args = stackalloc IntPtr[2];
-      args[0] = firstArg;
-      args[1] = secondArg;
-      IntPtr exception = IntPtr.Zero;
-      IntPtr runtimeInvoke = IL2CPP.il2cpp_runtime_invoke(Player.NativeMethodInfoPtr_IsCurrentInputSource_Public_Boolean_String_Controller_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exception);
-      // Any exception the native method reported through the out pointer is rethrown here, before
-      // the return value is touched.
-      Il2CppException.RaiseExceptionIfNecessary(exception);
+      args[0] = actionNamePtr;
+      args[1] = controllerPtr;
+      // Any exception the native method reported is rethrown inside InvokeNative, before the
+      // return value is touched.
+      IntPtr runtimeInvoke = InvokeNative(Player.NativeMethodInfoPtr_IsCurrentInputSource_Public_Boolean_String_Controller_0, args);
       // The runtime returns the bool as a boxed object, so the pointer to its payload is read as a
       // bool.
       return *(bool*) IL2CPP.il2cpp_object_unbox(runtimeInvoke);
@@ -51,12 +48,9 @@
       // The callback is a wrapped delegate object; its native pointer is what the native method
       // receives.
       IntPtr callbackPtr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase) callback);
-      IntPtr firstArg = callbackPtr;
       IntPtr* args = stackalloc IntPtr[1];
-      args[0] = firstArg;
-      IntPtr exception = IntPtr.Zero;
-      IntPtr runtimeInvoke = IL2CPP.il2cpp_runtime_invoke(Player.NativeMethodInfoPtr_RemoveInputEventDelegate_Public_Void_Action_1_InputActionEventData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exception);
-      Il2CppException.RaiseExceptionIfNecessary(exception);
+      args[0] = callbackPtr;
+      InvokeNative(Player.NativeMethodInfoPtr_RemoveInputEventDelegate_Public_Void_Action_1_InputActionEventData_0, args);
     }
 
     [CallerCount(0)]
@@ -70,61 +64,58 @@
       // The managed string is copied into a native string so the native method can match it as the
       // action name.
       IntPtr actionNamePtr = IL2CPP.ManagedStringToIl2Cpp(actionName);
-      IntPtr firstArg = callbackPtr;
-      IntPtr secondArg = actionNamePtr;
       // Slot order follows the native signature here: the callback first, then the action name.
       IntPtr* args = stackalloc IntPtr[2];
-      args[0] = firstArg;
-      args[1] = secondArg;
-      IntPtr exception = IntPtr.Zero;
-      IntPtr runtimeInvoke = IL2CPP.il2cpp_runtime_invoke(Player.NativeMethodInfoPtr_RemoveInputEventDelegate_Public_Void_Action_1_InputActionEventData_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exception);
-      Il2CppException.RaiseExceptionIfNecessary(exception);
+      args[0] = callbackPtr;
+      args[1] = actionNamePtr;
+      InvokeNative(Player.NativeMethodInfoPtr_RemoveInputEventDelegate_Public_Void_Action_1_InputActionEventData_String_0, args);
     }
 
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 374851, RefRangeEnd = 374852, XrefRangeStart = 374842, XrefRangeEnd = 374851, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void ClearInputEventDelegates()
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr exception = IntPtr.Zero;
       // The native method takes no parameters, so a null argument array is passed instead of an
       // empty stack array.
-      IntPtr runtimeInvoke = IL2CPP.il2cpp_runtime_invoke(Player.NativeMethodInfoPtr_ClearInputEventDelegates_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, ref exception);
-      Il2CppException.RaiseExceptionIfNecessary(exception);
+      InvokeNative(Player.NativeMethodInfoPtr_ClearInputEventDelegates_Public_Void_0, null);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 374885, XrefRangeEnd = 374899, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void StopVibration()
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr exception = IntPtr.Zero;
-      // No result is read, so only the exception check follows the call.
-      IntPtr runtimeInvoke = IL2CPP.il2cpp_runtime_invoke(Player.NativeMethodInfoPtr_StopVibration_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, ref exception);
-      Il2CppException.RaiseExceptionIfNecessary(exception);
+      // The native method returns nothing, so the result pointer is ignored.
+      InvokeNative(Player.NativeMethodInfoPtr_StopVibration_Public_Void_0, null);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 374899, XrefRangeEnd = 374900, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe void RunInternalAction()
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr exception = IntPtr.Zero;
       // The native target is chosen solely by the method-info pointer field named here; this
       // wrapper adds no arguments or checks of its own.
-      IntPtr runtimeInvoke = IL2CPP.il2cpp_runtime_invoke(Player.NativeMethodInfoPtr_rddMURkcIVfgShHUrOmHbDlcIAqA_Internal_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, ref exception);
-      Il2CppException.RaiseExceptionIfNecessary(exception);
+      InvokeNative(Player.NativeMethodInfoPtr_rddMURkcIVfgShHUrOmHbDlcIAqA_Internal_Void_0, null);
     }
 
     [CallerCount(0)]
     public unsafe void RunPrivateAction()
     {
-      IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this);
-      IntPtr exception = IntPtr.Zero;
       // Same call shape as RunInternalAction, but it targets a different method-info pointer
       // field.
-      IntPtr runtimeInvoke = IL2CPP.il2cpp_runtime_invoke(Player.NativeMethodInfoPtr_jCRhHrTFzUzmZVYkEtuvsCUBEHg_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) null, ref exception);
+      InvokeNative(Player.NativeMethodInfoPtr_jCRhHrTFzUzmZVYkEtuvsCUBEHg_Private_Void_0, null);
+    }
+
+    // Shared last step of every method above. args holds the native arguments in parameter order,
+    // or is null for a native method that takes none. The array lives in the calling method's
+    // stack frame, so it stays valid until the native call returns.
+    private unsafe IntPtr InvokeNative(IntPtr methodInfo, IntPtr* args)
+    {
+      IntPtr exception = IntPtr.Zero;
+      IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this), (void**) args, ref exception);
+      // The runtime only reports a native exception through the pointer, so it has to be rethrown
+      // here before any caller looks at the result.
       Il2CppException.RaiseExceptionIfNecessary(exception);
+      return result;
     }
   }
 }
